The event hub announces when a communication device is added or removed, but it passes the name on and then forgets it. Code in the assembly that attaches after a device has been announced has no way to learn from the hub that the device is there. Let such code ask the hub at any time which devices have been announced as added and not yet as removed, in the order they were announced, each name once and blank names left out. Existing notifications must reach subscribers exactly as they do today, and disposing the hub must forget the names.

RaiseCommunicationDeviceAdded and RaiseCommunicationDeviceRemoved each do one thing today: they invoke the matching event with the name they receive. If nobody is subscribed at that moment, the null-conditional call is skipped and the name is lost. The header comment says as much, since it describes a class that keeps no state besides its event delegate fields. For a notification that only matters at the instant it fires, that is enough. A device being present is different, because it stays true until the matching removal.

The gap shows up with timing. The framework API class constructs the hub, and helpers such as the one with AttachListeners receive an existing hub and subscribe to it afterwards. Anything that follows that pattern for device events depends on attaching before the first announcement. If it attaches later, it hears about the next change but not about what is already there, and the hub cannot tell it.

Take a concrete sequence: RaiseCommunicationDeviceAdded is called with "Programmer A", then a consumer subscribes, then the same method is called with "Programmer B". Under the present lines the consumer receives only "Programmer B" and has nowhere here to ask about the first one. Under the new lines it still receives only "Programmer B" as an event, but PresentCommunicationDevices returns "Programmer A" and "Programmer B" in that order. If RaiseCommunicationDeviceRemoved then comes with "Programmer A", the property returns just "Programmer B".

One alternative is to replay past additions to every new subscriber through a custom add accessor on the event. I reject it because it changes what existing subscribers get: a handler would run during its own subscription, with a sender that has to be remembered or invented. Having each consumer keep its own list does not help either, since a late consumer is precisely the one that has missed the names. Both Raise methods already see every announcement made through the hub, so this is the natural place to remember them, and a plain read-only property leaves the event contract alone.

I keep the property internal. The class itself is internal and outside code reaches it through its interfaces, so offering the list more widely means extending an interface, which is a separate decision. Code holding the concrete hub can use it straight away, and no implementer of the interface is forced to change.

Blank names need care. The present comment on the add method promises that a null or empty name reaches handlers unchanged, and I keep that promise: the event is invoked whatever the string is. Such a name is useless as an entry in a list of devices, though, so it is not recorded. Calling the add method with an empty string therefore still gives handlers an empty string, while the property stays as it was. On removal no check is needed, because List.Remove simply returns false for something that was never recorded.

Repeated announcements are the other case. The name is the only identity these methods receive, so a second addition of "Programmer A" leaves one entry, and a single removal clears it. Handlers still get both additions, as they do now. Two physical devices sharing exactly the same name would be indistinguishable here; counting them would be a guess about what a repeat means, and if a source merely repeats itself, a count would leave a stale entry behind. Comparison is the default ordinal one, so the removal has to carry the same spelling as the addition, which is probably the case but should be checked where these methods are called.

Device announcements probably come from a communication thread while the property may be read elsewhere, so I guard the list with a private lock and return a copy. The caller can enumerate that copy while devices come and go. The handlers run outside the lock, so a slow subscriber, or one waiting on another thread that reads the property, cannot block on it. The list is updated before the event fires, so a handler that reads the property sees the state it is being told about, and a throwing handler does not leave the list behind. A late consumer should subscribe first and read second; it may then meet a name twice, but it does not miss one.

Dispose has to forget the names, because the base class disposes the hub and a stale list would be misleading afterwards. Clearing an empty list is harmless, so calling it twice stays safe, but the comment claiming that the body only writes null stops being true and needs rewording, as does the header's claim about state. Whether Dispose should also drop the subscribers of the device events is a separate question that I leave alone.

Tests should pin the sequence above, a repeated addition followed by one removal, a removal of an unknown name, and null and empty names reaching handlers without appearing in the property. They should also check that a handler reading the property during an addition finds the new name, that a copy taken earlier does not change, and that the property is empty after Dispose.

@@ -1,13 +1,15 @@
 /*
  * Acts as a single event hub for the fitting domain. Code inside the assembly calls the internal
  * Raise methods, and each one forwards its sender and payload to the matching public event, so
- * subscribers attach in one place instead of on each source. The class keeps no state besides the
- * event delegate fields. Each Raise method reads its field through the null-conditional operator,
- * so raising an event with no subscribers does nothing, and handlers run synchronously on the
- * calling thread. Dispose assigns null to the event fields it lists, which drops the subscriber
- * references held there.
+ * subscribers attach in one place instead of on each source. Besides the event delegate fields the
+ * class keeps only the names of the communication devices that are currently present. Each Raise
+ * method reads its field through the null-conditional operator, so raising an event with no
+ * subscribers invokes nothing, and handlers run synchronously on the calling thread. Dispose
+ * assigns null to the event fields it lists, which drops the subscriber references held there, and
+ * forgets the device names.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using DRANOZA.Fitting.Preferences;
 using CyveZo.Fuse2.FittingFrameWorkAPI.Interfaces;
@@ -26,6 +28,26 @@
     /// </summary>
     class FittingAPIDomainEventHandler: IFittingAPIDomainEventHandler, IDisposable
     {
+        private readonly object _communicationDevicesLock = new object();
+        private readonly List<string> _communicationDevices = new List<string>();
+
+        /// <summary>
+        /// Names of the communication devices announced as added and not yet as removed, in the
+        /// order they were announced. Each read returns a copy that later changes do not touch.
+        /// Code that attaches late should subscribe first and read this afterwards, so that no
+        /// device is missed in between.
+        /// </summary>
+        internal IReadOnlyList<string> PresentCommunicationDevices
+        {
+            get
+            {
+                lock (_communicationDevicesLock)
+                {
+                    return _communicationDevices.ToArray();
+                }
+            }
+        }
+
         /// <summary>
         /// Payloads come in two shapes. Some events pass the value itself (EarSide, bool, string or
         /// a status object) as the generic argument, and others wrap it in EventArgs&lt;...&gt;. A
@@ -139,7 +161,8 @@
         /// <summary>
         /// Assigning null to a field-like event removes every handler attached to it in one step.
         /// This object then stops keeping those subscribers reachable, and later Raise calls for
-        /// the cleared events do nothing. The body only writes null, so calling Dispose twice is
+        /// the cleared events do nothing. The body only writes null and empties the list of
+        /// present communication devices, so calling Dispose twice is
         /// harmless, and a later += simply starts a new invocation list. An event added to the
         /// class is cleared here only if it is also added to this list.
         /// </summary>
@@ -216,6 +239,11 @@
             FittingTypeChanged = null;
             LowFrequencyGainRestrictionTriggered = null;
 
+            lock (_communicationDevicesLock)
+            {
+                _communicationDevices.Clear();
+            }
+
 
         }
 
@@ -653,20 +681,38 @@
         }
 
         /// <summary>
-        /// The device name string is passed as-is. No check is made here, so a null or empty name
-        /// reaches handlers unchanged.
+        /// Records the device name in PresentCommunicationDevices, once per name, and then passes
+        /// it on as-is. A null or empty name is not recorded but still reaches handlers unchanged.
         /// </summary>
         internal void RaiseCommunicationDeviceAdded(object sender, string communicationDeviceName)
         {
+            if (!string.IsNullOrEmpty(communicationDeviceName))
+            {
+                lock (_communicationDevicesLock)
+                {
+                    if (!_communicationDevices.Contains(communicationDeviceName))
+                    {
+                        _communicationDevices.Add(communicationDeviceName);
+                    }
+                }
+            }
+
+            // Handlers run outside the lock and already see the new name in the list.
             CommunicationDeviceAdded?.Invoke(sender, communicationDeviceName);
         }
 
         /// <summary>
-        /// Mirrors RaiseCommunicationDeviceAdded and forwards the removed device's name unchanged
-        /// to CommunicationDeviceRemoved subscribers.
+        /// Mirrors RaiseCommunicationDeviceAdded: takes the name out of PresentCommunicationDevices
+        /// and forwards it unchanged to CommunicationDeviceRemoved subscribers, even when it was
+        /// never recorded.
         /// </summary>
         internal void RaiseCommunicationDeviceRemoved(object sender, string communicationDeviceName)
         {
+            lock (_communicationDevicesLock)
+            {
+                _communicationDevices.Remove(communicationDeviceName);
+            }
+
             CommunicationDeviceRemoved?.Invoke(sender, communicationDeviceName);
         }
     }
